The zoom availability updater can only bring everything in line at once: every group, every axis type and every palette type. When the availability of a single type has changed, a caller has no way to refresh just that type without touching all the others. We want callers to be able to call UpdateZoomsAvailability with one AxisType or one PaletteType and have only that type brought in line, across all groups, with the same reset and flag behaviour as the full update. VolumetricScan has no zoom and should be rejected with an ArgumentOutOfRangeException. UpdateAllZoomsAvailability must keep its present outcome.

The updater has one public operation, UpdateAllZoomsAvailability. It takes the records for every group and every type, turns them into a list, and runs two passes over that list. The first resets zooms that are zoomable but no longer allowed, and the second writes the rule's outcome where the flag differs. Nothing lets a caller say that only one type is of interest.

That is a poor match for how the rules work. The comment beside the axis rule says that the rule answers per type only, so every group gets the same availability for a given axis type. The palette loop asks its rule in the same way, with nothing but the palette type. The natural unit of change is therefore one type across all groups, and that is the unit the class does not offer today.

The cost of the gap is more than extra work. A caller that reacts to one axis type also resets and rewrites every other zoom whose flag is out of step at that moment. If those other types are due to be updated later in the same sequence, their zoom is reset earlier than the caller means it to be. A narrower call makes the effect match the intent.

I add two public overloads of UpdateZoomsAvailability, one for AxisType and one for PaletteType. This mirrors the way the rules, the zooms and ZoomPanIdentifier.Create already accept either type under a single name. Device keeps its updater in a field of the concrete type and builds it with its group collection, so it can reach the overloads directly, and its constructor call stays valid as it is.

A tempting alternative is to keep the full enumeration and filter the records afterwards by type. The record only carries the availability, the zoom/pan instance and an identifier, so I would have to add the type to it or take the identifier apart. It would also still query the rules and fetch the zooms for all the types I am about to throw away. Building only the wanted records is simpler and more honest.

To build them I need the body of each loop as something I can call for one group and one type. Both loops do the same four things: ask the rule, fetch the zoom/pan, create the identifier and wrap the three together. I move that into a pair of CreateZoomPanAvailabilityInfo overloads. The two enumerators keep their loops and yield what the helpers return, so the full and the narrow update cannot drift apart in how a record is made.

One small consequence is that group.Zooms is now read once per record instead of once per group in each enumerator. It is probably a plain property that returns the same object every time, in which case this makes no difference, but that is worth a quick check. I prefer it to giving the helper a third parameter whose only purpose is to save a property read.

The two passes and the ToList in front of them move to a private UpdateZooms that all three public methods share. The ToList matters for the narrow path too. The Select over the groups is lazy, and without a list the second pass would query the rules and the groups again after the reset has run. With the list, both passes work on the records taken at the start.

Duplicates need care. Today Union does two jobs: it joins the axis and palette records, and it drops equal ones, which only matters if a group appears twice. The narrow path has no second sequence to unite, so it would lose that protection. I change the join to Concat and put Distinct in UpdateZooms. Distinct over a concatenation yields the same records in the same order as Union, since both keep first occurrences under default equality, so the full update sees the list it sees today.

VolumetricScan is the one axis type that the enumeration skips, because group Zooms hold no entry for it. Passing it to the new overload would ask for an entry that does not exist, and what happens then depends on GetZoomPan. I reject it up front with an ArgumentOutOfRangeException that names the parameter and carries the value. Returning silently would be the other option, but a caller asking for that type has made a mistake and should learn of it. The palette loop runs over all values of PaletteType, so that overload needs no such exception.

Take two groups, A and B, where the rule now says false for one axis type X and both groups still have X zoomable. Suppose also that a palette type in A is zoomable although its rule says false. Under the present lines the only call available hands the command three identifiers, A with X, B with X and A with the palette type, and then sets all three flags to false. With the new overload called for X, UpdateZooms gets two records, the command gets the two X identifiers, two flags become false, and the palette zoom stays as it was. UpdateAllZoomsAvailability still handles all three.

For the other direction, take a palette type whose rule says true, with the flag false in A and true in B. The narrow call makes two records with availability true. Neither needs a reset, so the command is called with an empty list, just as the full update does when nothing has to be reset. Then A gets SetZoomable(true) and B gets no call. I keep the call with the empty list on purpose so that one update always means one call to the command, and I reword the comment there to say so.

The private method that writes the flags is currently called UpdateZoomsAvailability as well. It would compile as a third overload, but a private pass over records and a public operation on a type should not share a name, so I rename it to WriteZoomableFlags. The comment at the top of the file also says that records are always built for every type, which stops being the whole story, so it is widened to cover the single-type case.

Tests should pin down that a narrow axis update resets and writes only that axis type in every group while other out-of-step zooms stay untouched, and the same for a palette type. One should check that VolumetricScan throws before the command or any flag is touched. Another should pass the same group twice and expect its identifier once in the reset list, on both the narrow and the full path. A last one should hold the full update to its order: axis records of all groups first, then palette records, with the reset ahead of any flag being written.

@@ -1,8 +1,10 @@
 /*
  * Brings the zoomable flag of every group's zoom/pan instances in line with the availability
- * rules. It builds one record per group for each axis type except VolumetricScan and for each
- * palette type. It first resets instances that are zoomable but no longer allowed, while they
- * still report zoomable. It then writes the rule's outcome into each instance whose flag differs.
+ * rules, either for all types at once or for a single axis or palette type. A full update builds
+ * one record per group for each axis type except VolumetricScan and for each palette type. An
+ * update of a single type builds one record per group. Either update first resets instances that
+ * are zoomable but no longer allowed, while they still report zoomable. It then writes the rule's
+ * outcome into each instance whose flag differs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,52 +50,92 @@
 		}
 
 		/// <summary>
-		/// Updates the availability of all zooms.
+		/// Updates the availability of all zooms, whatever their type, in every group.
 		/// </summary>
 		public void UpdateAllZoomsAvailability()
 		{
-			// ToList evaluates the lazy enumeration once. Both passes then work on the same
-			// records instead of querying the rules and the groups again.
-			var zoomPanInfos = EnumerateZoomPanAvailabilityInfos().ToList();
-			ResetZooms(zoomPanInfos);
-			UpdateZoomsAvailability(zoomPanInfos);
+			UpdateZooms(EnumerateZoomPanAvailabilityInfos());
+		}
+
+		/// <summary>
+		/// Updates the availability of the zooms of one axis type in every group. Zooms of other
+		/// types are left alone.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The axis type is <see cref="AxisType.VolumetricScan"/>, which has no zoom.
+		/// </exception>
+		public void UpdateZoomsAvailability(AxisType axisType)
+		{
+			if (axisType == AxisType.VolumetricScan)
+			{
+				throw new ArgumentOutOfRangeException(nameof(axisType), axisType, "The axis type has no zoom.");
+			}
+
+			UpdateZooms(_groups.Select(group => CreateZoomPanAvailabilityInfo(group, axisType)));
+		}
+
+		/// <summary>
+		/// Updates the availability of the zooms of one palette type in every group. Zooms of other
+		/// types are left alone.
+		/// </summary>
+		public void UpdateZoomsAvailability(PaletteType paletteType)
+		{
+			UpdateZooms(_groups.Select(group => CreateZoomPanAvailabilityInfo(group, paletteType)));
 		}
 
 		private IEnumerable<ZoomPanAvailabilityInfo> EnumerateZoomPanAvailabilityInfos()
 		{
 			var axisTypeZoomPanAvailabilityInfos = _groups.SelectMany(EnumerateAxisZoomPanAvailabilityInfos);
 			var paletteTypeZoomPanAvailabilityInfos = _groups.SelectMany(EnumeratePaletteZoomPanAvailabilityInfo);
-			// Union drops records that are equal field by field, using default struct equality.
 			// Axis records and palette records carry different identifiers, so both sets are kept
-			// in full unless a group appears twice in _groups.
-			return axisTypeZoomPanAvailabilityInfos.Union(paletteTypeZoomPanAvailabilityInfos);
+			// in full by UpdateZooms unless a group appears twice in _groups.
+			return axisTypeZoomPanAvailabilityInfos.Concat(paletteTypeZoomPanAvailabilityInfos);
 		}
 
 		private IEnumerable<ZoomPanAvailabilityInfo> EnumerateAxisZoomPanAvailabilityInfos(IInternalGroup group)
 		{
-			var zooms = group.Zooms;
 			// VolumetricScan is skipped because group Zooms hold no entry for it.
 			foreach (var axisType in EnumUtils.GetAllValuesBut(AxisType.VolumetricScan))
 			{
-				// The rule answers per type only, so every group gets the same availability for a
-				// given axis type.
-				var isAvailable = _zoomAvailabilityRules.IsAvailable(axisType);
-				var zoomPan = zooms.GetZoomPan(axisType);
-				var zoomPanIdentifier = ZoomPanIdentifier.Create(group.ID, axisType);
-				yield return new ZoomPanAvailabilityInfo(isAvailable, zoomPan, zoomPanIdentifier);
+				yield return CreateZoomPanAvailabilityInfo(group, axisType);
 			}
+		}
+
+		private ZoomPanAvailabilityInfo CreateZoomPanAvailabilityInfo(IInternalGroup group, AxisType axisType)
+		{
+			// The rule answers per type only, so every group gets the same availability for a
+			// given axis type.
+			var isAvailable = _zoomAvailabilityRules.IsAvailable(axisType);
+			var zoomPan = group.Zooms.GetZoomPan(axisType);
+			var zoomPanIdentifier = ZoomPanIdentifier.Create(group.ID, axisType);
+			return new ZoomPanAvailabilityInfo(isAvailable, zoomPan, zoomPanIdentifier);
 		}
 
 		private IEnumerable<ZoomPanAvailabilityInfo> EnumeratePaletteZoomPanAvailabilityInfo(IInternalGroup group)
 		{
-			var zooms = group.Zooms;
 			foreach (PaletteType paletteType in Enum.GetValues(typeof(PaletteType)))
 			{
-				var isAvailable = _zoomAvailabilityRules.IsAvailable(paletteType);
-				var zoomPan = zooms.GetZoomPan(paletteType);
-				var zoomPanIdentifier = ZoomPanIdentifier.Create(group.ID, paletteType);
-				yield return new ZoomPanAvailabilityInfo(isAvailable, zoomPan, zoomPanIdentifier);
+				yield return CreateZoomPanAvailabilityInfo(group, paletteType);
 			}
+		}
+
+		private ZoomPanAvailabilityInfo CreateZoomPanAvailabilityInfo(IInternalGroup group, PaletteType paletteType)
+		{
+			var isAvailable = _zoomAvailabilityRules.IsAvailable(paletteType);
+			var zoomPan = group.Zooms.GetZoomPan(paletteType);
+			var zoomPanIdentifier = ZoomPanIdentifier.Create(group.ID, paletteType);
+			return new ZoomPanAvailabilityInfo(isAvailable, zoomPan, zoomPanIdentifier);
+		}
+
+		private void UpdateZooms(IEnumerable<ZoomPanAvailabilityInfo> availabilityInfos)
+		{
+			// Distinct drops records that are equal field by field, using default struct equality,
+			// so a group that appears twice in _groups is handled once. ToList evaluates the lazy
+			// enumeration once. Both passes then work on the same records instead of querying the
+			// rules and the groups again.
+			var zoomPanInfos = availabilityInfos.Distinct().ToList();
+			ResetZooms(zoomPanInfos);
+			WriteZoomableFlags(zoomPanInfos);
 		}
 
 		private void ResetZooms(IEnumerable<ZoomPanAvailabilityInfo> availabilityInfos)
@@ -112,11 +154,12 @@
 				}
 			}
 
-			// The command is called once with the whole list, even when the list is empty.
+			// The command is called once per update with the whole list, even when the list is
+			// empty. This holds for a full update and for an update of a single type.
 			_noPlaybackZoomCommand.ResetMultipleZoomAndPan(idsToReset);
 		}
 
-		private static void UpdateZoomsAvailability(IEnumerable<ZoomPanAvailabilityInfo> availabilityInfos)
+		private static void WriteZoomableFlags(IEnumerable<ZoomPanAvailabilityInfo> availabilityInfos)
 		{
 			foreach (var availabilityInfo in availabilityInfos)
 			{
